TryMigrateMailAccounts handles the accounts awaiting migration one after another, and any exception raised for one of them ends the whole run. If the first account keeps failing, the accounts behind it never get a calendar login test, however healthy they are. Every account should get its own attempt, whatever happened to the accounts before it. Failures must still reach the caller once all accounts have had their turn: a single failure as the same exception it is today, several failures together in one AggregateException. Skipped accounts and refused logins stay silent, and an account that fails is not marked Migrated.

TryMigrateMailAccounts is a single foreach over view models, and everything that concerns one account happens directly in the loop body: the host check, the connection test, the call to ConfigureCalendarAccount and the assignment of the Migrated state. Nothing in the body catches an exception. The comment above the state assignment admits the consequence, namely that if ReconfigureAccount throws, the loop ends and the remaining accounts are left unprocessed.

That is a poor fit for what the loop does, because the accounts are independent of each other. Each one has its own host data, email and password, and a problem with one calendar server says nothing about the next one. The loop already accepts this for expected outcomes: an account without calendar host data is skipped, and a refused login moves on to the next account. Only an exception is treated as a reason to abandon everyone else.

The order makes it worse. If the accounts come back in the same order on each call, which is probably the case, an account that throws every time blocks the same later accounts every time. They would never be migrated until the first account is repaired or removed, and nothing would point the user to the link between the two.

Three steps in the current loop can throw. The factory runs lazily through Select, so building a view model can fail as the loop reaches it. TestBasicConnection may report a refused login through its result, but it can presumably still throw on something unexpected. ConfigureCalendarAccount awaits the reconfiguration, which is the case the existing comment names. All three should count as the failure of one account, so all three have to run under the same protection.

I therefore want the loop to do nothing but hand out attempts and record failures, while the work for one account moves into its own private method, TryMigrateMailAccount. The two continue statements become plain returns there, and the steps keep their order. I could wrap the existing body in a try block instead, but that would nest the skip rules, the test and the reconfiguration one level deeper and bury the error handling around them.

To put the factory call under the same protection, I iterate over AccountsToMigrate directly and call organizerAccountViewModelFactory inside the try block. This keeps the present timing, because the factory still runs once per account, as the loop reaches that account. If I left the Select in place, a factory exception would surface from the enumerator, outside the try block, and would still end the run.

I considered copying the accounts into a list before the loop, since the run awaits network calls and the collection could change in the meantime. A copy would also give a turn to an account that stopped awaiting migration while the loop was busy, and that account would then be reconfigured again with an import from the local account. I prefer to keep reading the sequence lazily. The price is that an exception from the enumeration itself still ends the run, as it does now, and it would replace any failures recorded so far.

The failures must not vanish. Swallowing them would turn a visible problem into a silent one, and whoever awaits the method today receives the exception. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, so its type and original stack trace survive and a caller that catches a specific type keeps working. With several failures I throw an AggregateException that holds them in the order of the attempts.

The second case is a deliberate difference. Today a caller can only ever see the first exception, because nothing after it runs. Rethrowing just the first one would keep that type, but it would hide the fact that other accounts failed too. A caller that filters on a narrow exception type would have to account for AggregateException, so the places that await this method still have to be checked for that.

Cancellation needs a decision, since a catch of Exception also takes in OperationCanceledException. The method accepts no cancellation token, so nobody can cancel the run through it. Such an exception most likely means that one request timed out, and a slow server is exactly the kind of trouble that should not hold back the other accounts. I record it like any other failure.

Take three accounts A, B and C that all have calendar host data, do not support OAuth and pass the connection test, where reconfiguring A throws an InvalidOperationException. Under the present lines the exception leaves the loop at A, B and C are never tested, and no account becomes Migrated. Under the new lines A is recorded, B and C are tested, reconfigured and marked Migrated, and the caller then receives the same InvalidOperationException.

Now suppose that C fails as well, with a TimeoutException. Today the caller still sees only the InvalidOperationException from A. Afterwards B is Migrated, A and C keep their state, and the caller receives an AggregateException whose InnerExceptions contain the InvalidOperationException first and the TimeoutException second. If instead A is merely refused by the connection test and nothing else goes wrong, the failure list stays empty and the method completes normally, as it does now.

The service is registered as a singleton, so one instance serves the whole program. For that reason the list of failures is a local variable of the run and not a field, and two overlapping calls cannot mix their failures. The accounts also stay strictly sequential. Running the attempts in parallel would shorten the wait behind a slow server, but it would let several reconfigurations overlap, and I have no evidence that the application supports that.

Tests should pin down that a throwing first account does not prevent the second from being tested, reconfigured and marked Migrated, and that this holds whether the exception comes from the factory, the connection test or the reconfiguration. They should also check that a single failure arrives as the very same exception object, that two failures arrive in one AggregateException in attempt order, and that a failed account is not Migrated. A last case should confirm that skipped accounts and refused logins raise nothing. The comments that describe the old abort have to change with the code, including the summary at the top.

@@ -3,7 +3,9 @@
  * building service configurations and passing them to the application's ReconfigureAccount.
  * TryMigrateMailAccounts wraps each account awaiting migration in a view model, keeps only hosts
  * with calendar data that do not use OAuth, and tests a basic login with the incoming mail
- * password. On success it calls ConfigureCalendarAccount and marks the account Migrated.
+ * password. On success it calls ConfigureCalendarAccount and marks the account Migrated. An
+ * account that throws does not stop the accounts after it; the failures are thrown once every
+ * account has had its attempt.
  * ConfigureCalendarAndContactsAccounts turns per-service success flags into configurations,
  * reverting a failed service to Local when the existing account is not local. The class keeps no
  * state beyond its injected dependencies.
@@ -22,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using OfficeSuite.Contacts.Core;
 using TCalendarAccount = OfficeSuite.Calendar.Core.CalendarAccount;
@@ -55,48 +58,80 @@
             this.analyticsTracker = analyticsTracker;
         }
 
+        /// <summary>
+        /// Gives every account awaiting migration one attempt, in order, regardless of what happened
+        /// to the accounts before it. Skipped accounts and refused logins are not failures. If
+        /// exactly one account throws, its exception is rethrown unchanged after the last attempt.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one account failed; the inner exceptions are in the order of the attempts.
+        /// </exception>
         public async Task TryMigrateMailAccounts()
         {
-            // Select is deferred, so the factory runs once per account as the loop reaches it, and
-            // each account is wrapped in exactly one view model.
-            IEnumerable<OrganizerAccountViewModel> accounts = application.AccountsToMigrate.Select(organizerAccountViewModelFactory);
-            foreach (OrganizerAccountViewModel account in accounts)
-            {
-                // Accounts without calendar host data, or whose host supports OAuth, cannot use
-                // the basic-credential test, so they are skipped and keep their current state.
-                if (account.HostData.CalendarHostData is null || account.HostData.SupportsOAuth)
-                {
-                    continue;
-                }
-
-                // Null when the view model has no mail account; the null password is still passed
-                // to the connection test.
-                string password = account.MailAccount?.IncomingPassword;
-                // Accounts are tested and configured one at a time, since each call is awaited
-                // before the next account is read.
-                var result = await calendarConnectionTester.TestBasicConnection(
-                    account.HostData.CalendarHostData.CalendarHost,
-                    account.Email,
-                    password);
-
-                // A failed test is not an error; the account keeps its state and may be tried
-                // again on a later call.
-                if (!result.IsSuccessful)
-                {
-                    continue;
-                }
-
-                // The email address doubles as the username for the basic-auth calendar login.
-                await ConfigureCalendarAccount(account,
-                    account.HostData.CalendarHostData.CalendarHost,
-                    account.HostData.CalendarHostData.SupportsFolderManipulation,
-                    account.Email,
-                    password);
-
-                // Set only after reconfiguration finishes; if ReconfigureAccount throws, the loop
-                // ends and the remaining accounts are left unprocessed.
-                account.State = OrganizerAccountState.Migrated;
-            }
+            // Local to the run, because the service itself keeps no state between calls.
+            var failures = new List<Exception>();
+            foreach (Account accountToMigrate in application.AccountsToMigrate)
+            {
+                try
+                {
+                    // The factory runs once per account as the loop reaches it. It is called inside
+                    // the try, so an account that cannot be wrapped counts as one failed account.
+                    OrganizerAccountViewModel account = organizerAccountViewModelFactory(accountToMigrate);
+                    await TryMigrateMailAccount(account);
+                }
+                catch (Exception exception)
+                {
+                    // Includes OperationCanceledException: the run itself cannot be cancelled, so
+                    // it can only stem from the work for this one account, such as a timeout.
+                    failures.Add(exception);
+                }
+            }
+
+            ThrowMigrationFailures(failures);
+        }
+
+        /// <summary>
+        /// Makes the migration attempt for a single account: tests a basic calendar login with the
+        /// mail credentials and, if it succeeds, configures the calendar and marks the account
+        /// Migrated. Exceptions are left to the caller, which keeps them apart per account.
+        /// </summary>
+        private async Task TryMigrateMailAccount(OrganizerAccountViewModel account)
+        {
+            // Skipped accounts keep their current state.
+            if (!CanTestBasicCalendarLogin(account))
+            {
+                return;
+            }
+
+            var calendarHostData = account.HostData.CalendarHostData;
+
+            // Null when the view model has no mail account; the null password is still passed
+            // to the connection test.
+            string password = account.MailAccount?.IncomingPassword;
+            // Accounts are tested and configured one at a time, since TryMigrateMailAccounts
+            // awaits each attempt before it reads the next account.
+            var result = await calendarConnectionTester.TestBasicConnection(
+                calendarHostData.CalendarHost,
+                account.Email,
+                password);
+
+            // A failed test is not an error; the account keeps its state and may be tried
+            // again on a later call.
+            if (!result.IsSuccessful)
+            {
+                return;
+            }
+
+            // The email address doubles as the username for the basic-auth calendar login.
+            await ConfigureCalendarAccount(account,
+                calendarHostData.CalendarHost,
+                calendarHostData.SupportsFolderManipulation,
+                account.Email,
+                password);
+
+            // Set only after reconfiguration finishes; if ReconfigureAccount throws, this account
+            // is not marked and TryMigrateMailAccounts goes on with the next one.
+            account.State = OrganizerAccountState.Migrated;
         }
 
         /// <summary>
@@ -243,5 +278,35 @@
                 await application.ReconfigureAccount(account.Account, context);
             }
         }
+
+        /// <summary>
+        /// Accounts without calendar host data, or whose host supports OAuth, cannot use the
+        /// basic-credential test.
+        /// </summary>
+        private static bool CanTestBasicCalendarLogin(OrganizerAccountViewModel account)
+        {
+            return account.HostData.CalendarHostData is not null && !account.HostData.SupportsOAuth;
+        }
+
+        /// <summary>
+        /// Reports the failures of one migration run. Returns normally when there are none, rethrows
+        /// a single failure as it is, and throws several failures together.
+        /// </summary>
+        private static void ThrowMigrationFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the exception type and the stack trace of the original throw, so callers
+                // that handle a specific exception still receive it.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Several mail accounts could not be migrated.", failures);
+        }
     }
 }
